Plots drawn as a line do not keep their shape around missing values or when single bars have their own colours. Area shading runs straight across a NaN gap, so data appears where the indicator has none. If the window ends in NaN, it slopes down to the panel corner. An area plot with per-bar colours gets no shading at all, and a step plot with them loses the level of bar 0 and of every bar right after a gap. Shading should stop at gaps and appear in the plot's base colour with or without per-bar colours, and every valid step bar should show its level.

The trouble sits in how DrawLinePlot splits its work. It branches on whether p.Colors is null, and the area shading lives only inside the uncoloured branch. The coloured branch has its own loop that thinks purely in segments between two bars. Each side has a fault of its own, and together they mean that the shape of a plot depends on whether it happens to carry per-bar colours, which ought to affect colour only.

The shading fault comes first. The present code finds the first valid index, opens a single polygon at the panel bottom there, and then adds a point for every later value that is not NaN. A NaN is merely passed over, so the polygon joins the last valid bar before a gap directly to the first valid bar after it. It also closes at xFn(to) whatever the value at to is, which is wrong whenever the window ends in missing values.

Take bars ten pixels apart with bar 0 at x = 0, a panel bottom at 200, and a window of 0 to 5. Let bars 0 and 1 map to y = 100 and 90, bars 2 and 3 be NaN, and bars 4 and 5 map to 60 and 70. Today the polygon is (0,200), (0,100), (10,90), (40,60), (50,70), (50,200), so everything between x = 10 and x = 40 is shaded though no data exists there. If bars 4 and 5 are NaN as well, the top edge runs from (10,90) down to (50,200), which looks like a falling series.

With the shading split into runs, the first case gives two polygons: (0,200), (0,100), (10,90), (10,200), and then (40,200), (40,60), (50,70), (50,200). The second case gives only the first of these. The gap stays empty, and the right edge of each polygon drops vertically from the last bar that really has a value. The outline tracks whether a figure is open and so probably breaks at a NaN already, in which case line and shading finally agree.

I considered keeping the single figure and dropping to the bottom and back up inside it at each gap. That would cover the right pixels, but it leaves one polygon with edges running along the bottom between the runs, and it needs the same bookkeeping to know where a gap starts and ends. Separate closed figures in one StreamGeometry are simpler to read, and one DrawGeometry call still paints them all, so the number of draw calls for an uncoloured plot does not grow.

A run of one bar needs a decision. It has no width, so it encloses nothing, and I skip it. This does change one odd case: when only bar 1 is valid in that same window, the present code draws a triangle from bar 1 to the bottom at bar 5, because the first valid index is less than to. That triangle is an artefact of closing at to, not information, so losing it is right.

The second shading fault is that an area plot with p.Colors set never reaches the fill. Moving the shading into its own method and calling it ahead of the colour branch solves this for both kinds, and it keeps the order that matters, with the fill painted before the outline so that the line stays on top. Nothing else about the uncoloured stroke has to change.

For the colour of that shading I use p.Color at 0.12 opacity, exactly as the uncoloured plot does today. Shading each segment in its bar's colour is tempting, but it means one translucent polygon per pair of bars, and neighbouring translucent edges tend to show as faint vertical seams. It would also raise the question of what happens where the colour changes. A single base tint under a coloured line is the modest choice, and per-bar tints could be considered separately if anyone wants them.

The step fault is in the coloured loop. It starts at Math.Max(from, 1) and skips a bar if either it or the bar before it is NaN. That is correct for a plain line, where a segment needs two ends, but a step draws two things per bar: a riser at the left edge of the slot, which does need the previous value, and a flat level across the slot, which does not. Skipping both throws away a level that is perfectly known.

With values 5, NaN, 7, 7 in bars 0 to 3 and a bar width of 10, the loop today begins at bar 1, skips it, skips bar 2 because bar 1 is NaN, and draws only bar 3, flat from 25 to 35. Bars 0 and 2 vanish. Under the new condition bar 0 gets a level from -5 to 5 and bar 2 one from 15 to 25, both without a riser, while bar 3 is drawn as before. When a bar and its predecessor are both valid, riser and level come out exactly as they do now.

The loop now begins at from, so the look-back at vals[i - 1] must not run for bar 0. A short-circuit on i > 0 handles that, and the result is kept in one boolean that serves both the riser and the plain line. A non-step plot still skips any bar without a valid predecessor, so its coloured segments are unchanged. The start index needs no clamping of its own, since the present shading already indexes vals directly at from and relies on it being a legal start.

Tests should pin down the shape, not pixels in general: an area with a NaN run in the middle leaves those columns unshaded, one with trailing NaNs ends at its last valid bar, and one with per-bar colours is shaded in the base colour. For coloured steps, bar 0 and the bar after a NaN should each show a flat level with no riser, while a coloured plain line with the same values should still draw nothing at those two bars. A window with no valid values at all should shade nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Draws one indicator's output into a chart panel and works out that panel's vertical value range.
  * RenderIndicator paints in a fixed order, with later layers on top: bar background shading, bands
  * filled between two series, horizontal reference lines, plot series, then markers. Line-style
- * plots are handed to DrawLinePlot and triangle markers to DrawTriangle. Callers pass xFn to map a
+ * plots are handed to DrawLinePlot, which shades area plots through FillArea, and triangle markers
+ * to DrawTriangle. Callers pass xFn to map a
  * bar index to an x pixel and yFn to map a value to a y pixel. Every colour string goes through
  * Brush, which reuses brushes from one static cache shared by all calls.
  */
@@ -252,13 +253,17 @@
 
     /// <summary>
     /// Without colours for single bars, the whole series is one geometry stroked with one pen. With
-    /// them, each segment between two bars is drawn on its own so it can take its own colour.
+    /// them, each bar's segment, or its riser and level for a step, is drawn on its own so it can
+    /// take its own colour. Area shading is the same in both cases.
     /// </summary>
     private static void DrawLinePlot(DrawingContext ctx, PlotSeries p, Rect rect,
         Func<int,double> xFn, Func<double,double> yFn, int from, int to, double barWidth)
     {
         var vals = p.Values;
         bool step = p.Style == PlotStyle.Step;
+
+        // The shading is drawn before either kind of outline, so the line stays on top.
+        if (p.Style == PlotStyle.Area) FillArea(ctx, p, rect, xFn, yFn, from, to);
 
         if (p.Colors == null)
         {
@@ -299,50 +304,62 @@
                 if (open) gc.EndFigure(false);
             }
 
-            // Area adds a fill at 0.12 opacity from the panel bottom up to the values; it is drawn
-            // before the outline, so the line stays on top.
-            if (p.Style == PlotStyle.Area)
-            {
-                var geo2 = new StreamGeometry();
-                using (var gc = geo2.Open())
-                {
-                    int first = from;
-                    while (first <= to && double.IsNaN(vals[first])) first++;
-                    // Needs the first valid index before to. NaN values after it are passed over,
-                    // not treated as gaps.
-                    if (first < to)
-                    {
-                        gc.BeginFigure(new Point(xFn(first), rect.Bottom), true);
-                        for (int i = first; i <= to; i++) if (!double.IsNaN(vals[i])) gc.LineTo(new Point(xFn(i), yFn(vals[i])));
-                        gc.LineTo(new Point(xFn(to), rect.Bottom));
-                        gc.EndFigure(true);
-                    }
-                }
-                ctx.DrawGeometry(Brush(p.Color, 0.12), null, geo2);
-            }
             ctx.DrawGeometry(null, Theme.Pen(Brush(p.Color), p.Width), geo);
         }
         else
         {
-            // Begins at 1 or more because each segment needs the previous bar. A segment is
-            // dropped when either end is NaN and takes the colour of its right-hand bar.
-            for (int i = Math.Max(from, 1); i <= to; i++)
-            {
-                if (double.IsNaN(vals[i]) || double.IsNaN(vals[i - 1])) continue;
+            for (int i = from; i <= to; i++)
+            {
+                if (double.IsNaN(vals[i])) continue;
+                // Bar 0 and a bar right after a NaN have no previous value to join to. A plain
+                // line then has no segment, while a step still shows the level of the bar.
+                bool joined = i > 0 && !double.IsNaN(vals[i - 1]);
+                if (!joined && !step) continue;
+                // A segment takes the colour of its right-hand bar.
                 var c = i < p.Colors.Length && !string.IsNullOrEmpty(p.Colors[i])
                     ? p.Colors[i] : p.Color;
                 var pen = Theme.Pen(Brush(c), p.Width);
                 if (step)
                 {
                     // Vertical part at the slot's left edge from the previous value to this one,
-                    // then the flat part across the slot.
-                    ctx.DrawLine(pen, new Point(xFn(i) - barWidth / 2, yFn(vals[i - 1])),
-                        new Point(xFn(i) - barWidth / 2, yFn(vals[i])));
+                    // if there is one, then the flat part across the slot.
+                    if (joined)
+                        ctx.DrawLine(pen, new Point(xFn(i) - barWidth / 2, yFn(vals[i - 1])),
+                            new Point(xFn(i) - barWidth / 2, yFn(vals[i])));
                     ctx.DrawLine(pen, new Point(xFn(i) - barWidth / 2, yFn(vals[i])), new Point(xFn(i) + barWidth / 2, yFn(vals[i])));
                 }
                 else ctx.DrawLine(pen, new Point(xFn(i - 1), yFn(vals[i - 1])), new Point(xFn(i), yFn(vals[i])));
             }
         }
+    }
+
+    /// <summary>
+    /// Shades from the panel bottom up to the values at 0.12 opacity, always in p.Color. Each run
+    /// of valid bars is its own closed polygon, so NaN values leave a gap in the shading.
+    /// </summary>
+    private static void FillArea(DrawingContext ctx, PlotSeries p, Rect rect,
+        Func<int,double> xFn, Func<double,double> yFn, int from, int to)
+    {
+        var vals = p.Values;
+        var geo = new StreamGeometry();
+        using (var gc = geo.Open())
+        {
+            int i = from;
+            while (i <= to)
+            {
+                while (i <= to && double.IsNaN(vals[i])) i++;
+                int start = i;
+                while (i <= to && !double.IsNaN(vals[i])) i++;
+                int end = i - 1;
+                // A one-bar run has no width to shade, and a run after trailing NaNs is empty.
+                if (end <= start) continue;
+                gc.BeginFigure(new Point(xFn(start), rect.Bottom), true);
+                for (int k = start; k <= end; k++) gc.LineTo(new Point(xFn(k), yFn(vals[k])));
+                gc.LineTo(new Point(xFn(end), rect.Bottom));
+                gc.EndFigure(true);
+            }
+        }
+        ctx.DrawGeometry(Brush(p.Color, 0.12), null, geo);
     }
 
     /// <summary>
